The forwarding tests only check that bytes go through a forwarded port. They never check what happens when a connection closes. When a local client stops sending, the forward should pass that end-of-stream on to the device. It should still deliver every byte the device echoes back, and then close the local side once the device closes.

A forward that drops the close, or drops data still in flight, would pass today's tests. We want tests that pin this down for an empty payload, a tiny one and a large one, and that also check the port still accepts new connections afterwards.

The echo server in `Echo` copies each accepted client's stream onto itself until the peer closes its side. Then the `using (client)` block disposes the device's connection. So the stand-in device already behaves well at close time: it sees end-of-stream, finishes echoing, and closes in turn. None of the tests uses that behaviour. `EchoThrough` writes a payload and reads until `received.Count < length` stops holding or a read returns 0. After that the test disposes the client outright.

This leaves two gaps in the current check. First, the loop stops as soon as `length` bytes have arrived, so extra trailing bytes would go unnoticed. Second, nothing shows that a close on the local side travels through the CLI to the device, or that the device's close comes back. A forward that ignores end-of-stream would pass every test. So would a forward that tears down both directions as soon as the local client stops sending and loses echoed data still on its way.

I want `EchoThrough` to gain an option that turns a plain echo check into an echo-and-close check. It will be a trailing optional parameter, `closeAfterWrite`, defaulting to false. The two parallel calls in the first test and every other existing call keep their meaning unchanged.

When the option is set, the helper shuts down the socket's sending side once the write has completed, using `client.Client.Shutdown(SocketShutdown.Send)`. The order matters. The write is already started asynchronously so that a large payload cannot deadlock against full buffers, and the shutdown must not get ahead of it. Chaining the shutdown onto the `writing` task with `ContinueWith` keeps that order. Inside the continuation I call `GetAwaiter().GetResult()` on the write task first, so a failed write still surfaces through the existing `writing.Wait()` rather than being swallowed.

I considered calling `Shutdown` on the test thread after `writing.Wait()` instead. That would mean reading in two phases and would restructure the loop for no gain. Another option is a separate helper for the close case, but it would duplicate the payload seeding, the concurrent write and the final assertion. One flag on the existing helper keeps a single path.

In close mode the reading loop must keep going until the stream ends, not until `length` bytes have arrived. So the loop condition becomes `(closeAfterWrite || received.Count < length)` combined with the existing read-returns-positive test. The final `Assert.Equal(data, received.ToArray())` then proves two things. No byte was lost before the close, and nothing extra arrived after the payload. A read returning 0 is the only way out of the loop in this mode, so the loop finishing means the device's close reached the local client.

A forward that never propagates the close would block the read forever. As in the refusal test, I set `ReceiveTimeout` to 10000 in this mode, so a hang becomes an IOException and a failure. I set it before the write starts, not in the continuation.

Consider a 1-byte payload. Today, `EchoThrough(client, 1)` writes one byte, reads until one byte has arrived, and returns, with the connection still open. With `closeAfterWrite: true`, the same byte is written and then the send side is shut down. The loop reads the echoed byte and keeps reading until the CLI closes the local side. If the CLI closed immediately on local end-of-stream and dropped the echo, `received` would be empty and the assertion would fail. If the CLI never forwarded the close, the 10-second timeout would fire.

The empty payload is the interesting edge case. Under the present lines `EchoThrough(client, 0)` is vacuous: `received.Count < 0` is false, so the loop never reads and the assertion compares two empty arrays. In close mode the loop still runs. The only thing it can observe is the close itself, so a zero-length payload becomes a test that a bare open-and-close passes through cleanly. `new Random(0).NextBytes` on an empty array and a zero-byte `WriteAsync` are both harmless.

The new test runs against the Pixel device with the echo server at 127.0.0.11, as the first test does. It uses its own pair of ports, 18085 to 18086, so its forward and listener cannot collide with the 18080/18081 pair even if a release were late. The first connection uses `ConnectWhenListening` because the CLI may not be listening yet. It carries the empty payload. Then two fresh connections carry 1 byte and 200000 bytes in turn. The large one shows that the close does not overtake data still in flight, and it is large enough that echoed data is probably still in transit when the local shutdown happens. Connecting again after each closed connection also shows that closing one forwarded connection does not stop the CLI from accepting the next. The `finally` block mirrors the first test: kill the CLI, stop the echo listener, release the device.

I also sharpen the existing test slightly. Its third connection already runs after the two parallel ones have closed, to show the port still accepts. It can do that with `closeAfterWrite: true` at no cost, and it then also checks that a connection after concurrent use closes cleanly. Its comment needs a matching clause. The comment in `Echo` should say that leaving the `using` block closes the device's side, since the new check now rests on that.

The new flag changes the comment on the write path, which says reading stops once `length` bytes arrive or the stream ends. That is no longer the whole story, so I extend it to describe the close mode. No existing check is loosened. The parallel calls are unchanged, and the third connection's check gets strictly stronger, because it must now see the exact payload followed by end-of-stream.

@@ -33,7 +33,8 @@
                         using (client)
                         {
                             // Copying the stream onto itself sends every byte back until the peer
-                            // closes its side.
+                            // closes its side. Leaving the using block then closes the device's
+                            // side in turn.
                             await client.GetStream().CopyToAsync(client.GetStream());
                         }
                     });
@@ -61,7 +62,7 @@
             }
         }
 
-        private static byte[] EchoThrough(TcpClient client, int length)
+        private static byte[] EchoThrough(TcpClient client, int length, bool closeAfterWrite = false)
         {
             var data = new byte[length];
             // Seeding Random with the length makes each payload reproducible for its size, and
@@ -70,13 +71,34 @@
             var stream = client.GetStream();
             // The write runs asynchronously while this thread reads, so a large payload cannot
             // stall with both sides' buffers full. Reading stops once length bytes have arrived or
-            // the stream ends.
+            // the stream ends. With closeAfterWrite the sending side is shut down once the write
+            // completes and reading goes on until the stream ends, so the CLI has to carry the
+            // close to the device and the device's close back while still delivering every
+            // echoed byte.
+            if (closeAfterWrite)
+            {
+                // The ten-second timeout turns a close that never comes back into a failure.
+                client.ReceiveTimeout = 10000;
+            }
+
             var writing = stream.WriteAsync(data, 0, data.Length);
+
+            if (closeAfterWrite)
+            {
+                // Chaining the shutdown onto the write keeps it from overtaking the payload, and
+                // rethrowing first lets a failed write surface through the Wait below.
+                writing = writing.ContinueWith(task =>
+                {
+                    task.GetAwaiter().GetResult();
+                    client.Client.Shutdown(SocketShutdown.Send);
+                });
+            }
+
             var received = new List<byte>();
             var buffer = new byte[8192];
             int read;
 
-            while (received.Count < length && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            while ((closeAfterWrite || received.Count < length) && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
             {
                 received.AddRange(buffer.Take(read));
             }
@@ -96,7 +118,8 @@
             {
                 // Only the first connection has to wait for the CLI to listen. The two then run at
                 // once with different sizes to show that the forward keeps them apart, and a third
-                // connection after they close shows that the port still accepts.
+                // connection after they close shows that the port still accepts and that its close
+                // reaches the device and comes back once the echo is through.
                 using (var first = ConnectWhenListening(18080))
                 using (var second = new TcpClient("127.0.0.1", 18080))
                 {
@@ -105,7 +128,41 @@
 
                 using (var third = new TcpClient("127.0.0.1", 18080))
                 {
-                    EchoThrough(third, 5000);
+                    EchoThrough(third, 5000, closeAfterWrite: true);
+                }
+            }
+            finally
+            {
+                cli.Kill();
+                echo.Stop();
+                StandInFarm.Run("-d Pixel -release");
+            }
+        }
+
+        [Fact]
+        public void ClosingAForwardedConnectionDeliversTheEchoAndThenClosesIt()
+        {
+            var echo = Echo("127.0.0.11", 18086);
+            var cli = Cli.Start(StandInFarm.Split(StandInFarm.AdminLogin + " -d Pixel -forward 18085 18086"));
+
+            try
+            {
+                // Each client shuts down its sending side after the payload, so the device's echo
+                // server sees the end of the stream and closes in turn. The empty payload shows
+                // that a close with no data still passes through, the large one that the close
+                // does not overtake data still in flight, and each new connection that the port
+                // keeps accepting after one has closed.
+                using (var first = ConnectWhenListening(18085))
+                {
+                    EchoThrough(first, 0, closeAfterWrite: true);
+                }
+
+                foreach (var length in new[] { 1, 200000 })
+                {
+                    using (var client = new TcpClient("127.0.0.1", 18085))
+                    {
+                        EchoThrough(client, length, closeAfterWrite: true);
+                    }
                 }
             }
             finally
